Every test in this suite sends one request and answers it before sending the next, so only one request is ever pending. A real client keeps several requests outstanding, and the server need not answer them in order. Nothing checks that a reply is delivered under the request number it echoes rather than the neighbouring one, or that two readings of the same machine leave the values of the reply that arrived last. The request numbers the client puts on the wire are barely checked either. Cover overlapping, out-of-order replies, and check the request numbers sent.

The suite drives a real MTQService against a Peer on a loopback port. Every fact follows the same rhythm: call a service method, Read the framed message of the expected code, Send a scripted reply, then wait on Log.Next for the one event that reply raises. Because each request is answered before the next one goes out, the tests never put the service in the state it meets in real use. In that state several numbered requests are in flight and the replies come back in whatever order the server produces them.

That leaves a real hole. If the service matched replies to requests by position, for example by keeping a queue of pending numbers, it would pass every current test. It would also pass if it reported the most recently issued request number instead of the one in the reply's Idx. Each test has exactly one candidate, so the number is right by accident. The Idx the client writes into its outgoing frames is checked only for MEDICIONES and VARLIST, through tuples that start with Cmd and Idx. ESTADOS and HORA are read and thrown away.

I want one new fact that issues a batch of different requests before reading anything and answers them in reverse order. The batch is GetServerTime 11, AckAlarmaMaquina 12, GetUsrPermiso 13, AckAlarmaInstrumento 14 and SetEventoUpdate 15. The peer first reads them in call order and asserts that each frame carries its own number in Idx. Then it replies 15, 14, 13, 12, 11. The reply formats are the ones the existing tests already use: a single byte for the acknowledgements and the event update, an int of 24 for permissions, and an encoded time for HORA. So I invent no new wire shapes.

The ordering rule matters here. The header says Log.Next fails on any event other than the one named, and the service handles replies in arrival order. So the events must appear as OnEventoUpdate 15, OnAckAlarma 14, OnUsrPermisos 13, OnAckAlarma 12 and OnServerTime 11. Two acknowledgements of different kinds sit in the batch with opposite results on purpose. Instrument 14 gets byte 1 and machine 12 gets byte 0. A service that swapped their numbers, or reported a stale result, would produce an OnAckAlarma with 14 and false, and the assertion would catch it. Take reply 14 with byte 1 as the example. Today nothing exercises it. With the new fact it must yield the event "OnAckAlarma", 14, true and nothing else.

The same fact then covers a subtler case: two GetMediciones for machine 7, numbered 21 and 22, pending at once. MEDICIONES updates the machine's entities in place, so the order in which replies are applied decides what the machine finally shows. I answer 22 first with analog 8.5, rpm 1500 and first variable 9.5, then 21 with 4.5, 1480 and 7.5. The expected events are OnGetMediciones 22 and then 21, each with machine (short)7. After the second one, the machine must hold 4.5, 1480, 1479 and 7.5. Those are the values of the reply that arrived last, not the request that was made last. A service that applied values by request recency would leave 8.5 and 1500 in place, and the final tuple would fail.

Writing two MEDICIONES replies inline would copy the long block that MedicionesAndStates_UpdateTheMachinesInPlace already has, status bytes and section counts included. I would rather move that layout into one helper next to Planta. It takes the request number plus the three values the tests care about and sends the reply for machine 7. The point's rpm is written as the input rpm minus one. That reproduces the existing 1480 and 1479 pair exactly. The other bytes stay fixed: analog status 65, digital 1 with status 64, rpm status 64, the second variable 0.3 with status 64, and the parameter 6.1 with status 98. The comment that explains the sections and status bytes moves with the layout into the helper's body. It no longer sits at a call site that shows none of those bytes.

The existing mediciones test then calls the helper with 3, 4.5, 1480 and 7.5. That sends byte for byte what it sent before: Cmd 7, Idx 3, the same sections and the same statuses. All of its assertions stay as they are, so nothing is loosened. 4.5 with AlarmaHigh and valid still holds, as do the digital true, the 1480, 1479, 7.5 and 0.3 tuple and StsTrp on the parameter. I considered a helper that returns the writer lambda instead. That would force me to name the writer's type in a signature. A method that calls m_P.Send itself needs only what the file already uses.

The request-number checks in the existing test are the smaller half. m_P.Read(ESTADOS) becomes an assertion that its Idx is 3, matching GetEstadoDeMaquinas(3). m_P.Read(HORA) becomes an assertion that its Idx is 4, matching GetServerTime(4). Both rest on what the MEDICIONES comment already states: the request carries its number in Idx. Msg exposes Idx as an int, since the existing tuple compares it against the literal 3. The comparisons therefore need no casts.

For the EVENTO_UPDATE frame in the new fact I also assert Cmd 7. The EVENTOS request already carries machine 7 in Cmd, and the EVENTO_UPDATE reply sends 7 back, so the update request very probably names its machine the same way. For ACK_MAQ, PERMISOS and ACK_INST I check only Idx. Those requests have no machine, and I do not want to pin down a Cmd value that no existing test establishes.

There is one edge I need to respect. The batch relies on the client writing frames in call order, which is why the reads go HORA, ACK_MAQ, PERMISOS, ACK_INST, EVENTO_UPDATE. Each Read names its code, so if the service reordered its sends the mismatch would show up at the Read rather than hang. The final mediciones assertion also relies on values being applied before the event is raised. The existing test already depends on that, since it inspects the machine right after Next returns.

I leave the logout and dropped-connection behaviour alone. What happens to pending requests when the socket closes is not something the current lines define, and guessing at it would write a protocol into the tests. Likewise I add no new reply kinds. Everything sent in the new fact appears elsewhere in the file with the same payload layout.

The header comment claims each test triggers a request, reads it and replies. That is no longer the whole story, so I extend it. It should say that some tests keep several requests pending and answer them out of order, and that each reply must reach the event of the request whose number it echoes. The rest of the header stays accurate, including the fresh service per test and Dispose logging out before closing the peer.

So the suite grows by one fact, one reply helper and two Idx assertions. One inline reply becomes a helper call and the header is reworded. No existing assertion is dropped or weakened. The per-test setup, Planta's plant and the Dispose order stay unchanged.

@@ -2,8 +2,10 @@
  * Drives a real MTQService against a Peer that plays the server on a loopback port. Each test
  * triggers a request, reads the framed message the client sent and checks its fields. It then
  * writes a scripted reply and waits on Log for the event that reply should raise. Events must
- * arrive in exactly the order named, because Log.Next fails on any other. Every test gets a fresh
- * service, log and peer, and Dispose logs out before closing the peer.
+ * arrive in exactly the order named, because Log.Next fails on any other. Some tests keep several
+ * requests pending at once and answer them out of order, so each reply must reach the event of
+ * the request whose number it echoes. Every test gets a fresh service, log and peer, and Dispose
+ * logs out before closing the peer.
  */
 using System;
 using System.IO;
@@ -102,6 +104,26 @@
 			m_Log.Next("OnLoadFinish");
 		}
 
+		/// <summary>Answers reading request <paramref name="idx"/> for machine 7 of Planta, with the
+		/// given analog value, rpm input and first dynamic variable. The point's rpm is one less
+		/// than the rpm input.</summary>
+		void Mediciones(int idx, float analogica, float rpm, float variable)
+		{
+			m_P.Send(MEDICIONES, 7, idx, w =>
+			{
+				// The sections come in this order: analog, digital and rpm inputs, then the
+				// point's rpm, its variables and its parameters. Every value except the point's
+				// rpm is followed by a status byte. Status 65, which is 64 plus 1, is expected as
+				// a valid AlarmaHigh reading, and the parameter's status 98 must set StsTrp.
+				w.Write((short)1); w.Write(analogica); w.Write((byte)65);
+				w.Write((short)1); w.Write((byte)1); w.Write((byte)64);
+				w.Write((short)1); w.Write(rpm); w.Write((byte)64);
+				w.Write((short)1); w.Write(rpm - 1);
+				w.Write((short)2); w.Write(variable); w.Write((byte)65); w.Write(0.3f); w.Write((byte)64);
+				w.Write((short)1); w.Write(6.1f); w.Write((byte)98);
+			});
+		}
+
 		[Fact]
 		public void LoginAccepted_PlantLoadedIntoEntities()
 		{
@@ -175,19 +197,7 @@
 			// The request carries the machine in Cmd and the request number in Idx, and the reply
 			// echoes both.
 			Assert.Equal((7, 3), (q.Cmd, q.Idx));
-			m_P.Send(MEDICIONES, 7, 3, w =>
-			{
-				// The sections come in this order: analog, digital and rpm inputs, then the
-				// point's rpm, its variables and its parameters. Every value except the point's
-				// rpm is followed by a status byte. Status 65, which is 64 plus 1, is expected as
-				// a valid AlarmaHigh reading, and the parameter's status 98 must set StsTrp.
-				w.Write((short)1); w.Write(4.5f); w.Write((byte)65);
-				w.Write((short)1); w.Write((byte)1); w.Write((byte)64);
-				w.Write((short)1); w.Write(1480f); w.Write((byte)64);
-				w.Write((short)1); w.Write(1479f);
-				w.Write((short)2); w.Write(7.5f); w.Write((byte)65); w.Write(0.3f); w.Write((byte)64);
-				w.Write((short)1); w.Write(6.1f); w.Write((byte)98);
-			});
+			Mediciones(3, 4.5f, 1480f, 7.5f);
 			Assert.Equal(new object[] { "OnGetMediciones", 3, (short)7 }, m_Log.Next("OnGetMediciones"));
 			Assert.Equal((4.5f, VarStatus.EVarEdAlarma.AlarmaHigh, true), (m.EntradasAnalogicas[0].Valor, m.EntradasAnalogicas[0].Estado.Alarma, m.EntradasAnalogicas[0].Estado.ValorValido));
 			Assert.True(m.EntradasDigitales[0].Valor);
@@ -195,7 +205,7 @@
 			Assert.True(p.Parametros[0].Estado.StsTrp);
 
 			m_S.GetEstadoDeMaquinas(3);
-			m_P.Read(ESTADOS);
+			Assert.Equal(3, m_P.Read(ESTADOS).Idx);
 			// Two machine states follow. Byte 21 is expected as instrument failure, alarm 1 and
 			// process 2 for machine 7, and byte 8 as process 1 for machine 8.
 			m_P.Send(ESTADOS, 0, 3, w => { w.Write((short)2); w.Write((short)7); w.Write((byte)21); w.Write((short)8); w.Write((byte)8); });
@@ -211,7 +221,7 @@
 			// states for machine 7 have already been applied. Status 128 marks the analog input as
 			// failed, and 0 leaves the digital value invalid.
 			m_S.GetServerTime(4);
-			m_P.Read(HORA);
+			Assert.Equal(4, m_P.Read(HORA).Idx);
 			m_P.Send(HORA, 0, 4, w => w.Write(T(Ahora)));
 			Assert.Equal(new object[] { "OnServerTime", 4, Ahora }, m_Log.Next("OnServerTime"));
 			Assert.True(m.EntradasAnalogicas[0].Estado.FallaInst);
@@ -345,6 +355,56 @@
 		}
 
 		[Fact]
+		public void OverlappingRequests_EachReplyReachesItsOwnEvent()
+		{
+			Planta();
+			Maquina m = m_S.Maquinas[0];
+			MEntradaPunto p = m.EntradasPuntos[0];
+			// Several requests go out before the first reply. They leave in call order, each with
+			// its own request number in Idx.
+			m_S.GetServerTime(11);
+			m_S.AckAlarmaMaquina(12, "jefe", "x", Ahora, "Bomba", 21, "Velocidad", RegAlarmaMaquina.ETipoAlrMaq.Vibraciones, RegAlarmaMaquina.EEstadoAlrMaq.High, "ok");
+			m_S.GetUsrPermiso(13, "luis", "y");
+			m_S.AckAlarmaInstrumento(14, "jefe", "x", Ahora, "MTQ-1", 4, "Eje", RegAlarmaInstrumento.ETipoAlrIst.Rpm, RegAlarmaInstrumento.EEstadoAlrIst.SensorAbierto, "");
+			m_S.SetEventoUpdate(15, "luis", "y", 7, Ahora, RegEvento.EvtTipo.Comentario, "Ruido", "Ya no");
+			Assert.Equal(11, m_P.Read(HORA).Idx);
+			Assert.Equal(12, m_P.Read(ACK_MAQ).Idx);
+			Assert.Equal(13, m_P.Read(PERMISOS).Idx);
+			Assert.Equal(14, m_P.Read(ACK_INST).Idx);
+			Msg q = m_P.Read(EVENTO_UPDATE);
+			Assert.Equal((7, 15), (q.Cmd, q.Idx));
+
+			// The server answers in reverse order. The events follow the order of the replies,
+			// and each carries the number and result of the reply that raised it. The two
+			// acknowledgements have opposite results, so a swapped number shows up.
+			m_P.Send(EVENTO_UPDATE, 7, 15, w => w.Write((byte)1));
+			m_P.Send(ACK_INST, 0, 14, w => w.Write((byte)1));
+			m_P.Send(PERMISOS, 0, 13, w => w.Write(24));
+			m_P.Send(ACK_MAQ, 0, 12, w => w.Write((byte)0));
+			m_P.Send(HORA, 0, 11, w => w.Write(T(Ahora)));
+			Assert.Equal(new object[] { "OnEventoUpdate", 15, (short)7, true }, m_Log.Next("OnEventoUpdate"));
+			Assert.Equal(new object[] { "OnAckAlarma", 14, true }, m_Log.Next("OnAckAlarma"));
+			Assert.Equal(new object[] { "OnUsrPermisos", 13, MTQService.UserPermisos.MTQAddAlarma | MTQService.UserPermisos.ModificarEventos }, m_Log.Next("OnUsrPermisos"));
+			Assert.Equal(new object[] { "OnAckAlarma", 12, false }, m_Log.Next("OnAckAlarma"));
+			Assert.Equal(new object[] { "OnServerTime", 11, Ahora }, m_Log.Next("OnServerTime"));
+
+			// Two readings of machine 7 are pending at once and are answered newest first. Each
+			// raises its own OnGetMediciones, and the machine is left with the values of the reply
+			// that arrived last, not those of the request made last.
+			m_S.GetMediciones(21, 7);
+			m_S.GetMediciones(22, 7);
+			q = m_P.Read(MEDICIONES);
+			Assert.Equal((7, 21), (q.Cmd, q.Idx));
+			q = m_P.Read(MEDICIONES);
+			Assert.Equal((7, 22), (q.Cmd, q.Idx));
+			Mediciones(22, 8.5f, 1500f, 9.5f);
+			Mediciones(21, 4.5f, 1480f, 7.5f);
+			Assert.Equal(new object[] { "OnGetMediciones", 22, (short)7 }, m_Log.Next("OnGetMediciones"));
+			Assert.Equal(new object[] { "OnGetMediciones", 21, (short)7 }, m_Log.Next("OnGetMediciones"));
+			Assert.Equal((4.5f, 1480f, 1479f, 7.5f), (m.EntradasAnalogicas[0].Valor, m.EntradasRpms[0].Valor, p.Rpm, p.Variables[0].Valor));
+		}
+
+		[Fact]
 		public void DroppedOrBrokenConnection_RaisesOnLoggOut()
 		{
 			Planta();
